PopulateLocations on the Bomb Strike map builder only says when everything is finished. An item whose location or type is unknown is skipped with an error log, yet the promise still resolves, so the caller cannot tell that the map is incomplete or which item is missing. Nothing can be shown while the locations are being set up either. A caller of PopulateLocations should be able to ask to be told, item by item, whether the item was placed or why it was skipped, and how many of the total are done. Existing calls must behave as they do now.

PopulateLocations takes an array of items and hands back one promise for a list of health bar pairs. Internally it keeps one promise per item, but nothing about those individual promises reaches the caller. From outside there are two states, pending and resolved, and the resolved state says nothing about items that never made it onto the map.

An item can be dropped without failing the whole build in two places. PopulateLocation checks whether the item's LocationId is in the lookup, and if it is not, it logs an error and returns Promise.Resolved(). SpawnDamageableItem asks for a prefab by the item's Type, and if that is null it logs and returns. In both cases the item's promise ends successfully, so the outer promise has no reason to do anything but resolve.

Take three items: A with a known location and type, B with an unknown LocationId, and C with a known location but a Type that has no prefab. Under the present lines, assuming the two known locations initialise without trouble, the promise resolves and this call adds exactly one pair, the one for A. B and C leave only log messages, which code cannot act on. The caller could compare ids to find what is absent, but it would still not know why, and it would know only at the very end.

The same data under the new lines, with a callback passed in and with locations that finish later, gives three reports. B comes first, as UnknownLocation with 1 of 3 processed, because that branch runs inside the loop. If A's location then finishes before C's, A is reported as Placed with 2 of 3, and C as UnknownItemType with 3 of 3. The promise then resolves with the same list as before.

I want this as an overload of PopulateLocations that takes a callback, with the existing one-argument method forwarding to it with null. An optional parameter on the existing method looks shorter, but the class implements IBombStrikeMapBuilderService, and a C# method with an extra optional parameter does not satisfy an interface member without it. Keeping the exact one-argument signature keeps the interface satisfied and every existing call compiling.

The overload is reachable only through the concrete class for now. That is enough to be useful: the mini game's context view holds a BombStrikeMapBuilderService field, and the scene code that picks the builder up from the context view also types it concretely. Adding the member to the interface would affect any other implementer, so I leave that as a separate decision.

Changing the resolved value to something richer than a list of pairs is the other obvious route. It would break what callers receive today, and it would still deliver everything at the end, so it does not help a progress display. Rejecting the promise for a skipped item is worse, since one bad entry would then keep an otherwise playable map from completing.

The count has to belong to a single call. If it were a field on the service, two overlapping calls would add to each other and a report could claim more processed items than its total. So each call creates its own small PlacementProgress object holding the callback, the total and the running count, and passes it down to PopulateLocation. The total comes from items.Length, after the promise array has already been sized from the same value, so an empty array simply produces no reports.

SpawnDamageableItem is the only place that knows whether an item really got spawned, so it now returns an ItemPlacementResult instead of void. It returns UnknownItemType where the prefab is null, and Placed as its last statement, after InitializeItem. A Placed report therefore means that the pair has been added and the item has been initialised, not merely that the location is ready.

Both branches of PopulateLocation, with and without a timer, report from inside the same Then callback that spawns the item. I keep the two branches as they are and only wrap the spawn call, so the timer handling is untouched. Because the report is made inside that callback, the item's own promise cannot complete until the report is delivered, and so the last report always precedes the resolution of the outer promise.

Timing needs to be spelled out for callers. An unknown location is reported synchronously, before PopulateLocations has returned its promise, so a callback must not rely on having that promise yet. Reports also follow the order in which items finish rather than the array order. That is why each report carries the item itself, and not just the counts; without it a caller could not match a result to its data.

A location that rejects gets no report at all. The comment after the loop already says that a rejected location leaves the outer promise pending, and I do not alter that. The visible consequence is that ProcessedCount stops short of TotalCount, which at least reveals that something is stuck. Inventing a fourth result for it would mean handling the rejection, and that is a different behaviour from the one asked for here.

A callback that throws is the one way the new option can disturb the build. Thrown from the unknown-location branch, the exception comes straight out of PopulateLocations; thrown inside Then, it probably rejects that item's promise, and the outer one stays pending. I would rather state in the method's comment that the callback must not throw than swallow a caller's error. With a null callback none of this arises, because Report only raises its counter and invokes nothing.

Tests should pin the three-item case: the results, the item in each report, and counts running from 1 to 3 with a constant total. They should also check that the last report arrives before the promise resolves, that two calls in flight at once keep separate counts, and that an empty array gives no reports and still resolves. Finally, the one-argument call with the same mixed items should resolve with the same pairs as it does today.

@@ -4,7 +4,8 @@
  * time. Then a damageable item prefab of the item's type is spawned, with a health bar that
  * follows it on screen. Awake must run first to build the location lookup, the pair list and the
  * timer service. PopulateLocations resolves, once every location finishes, with the
- * item-id/health-bar pairs gathered in _healthBarLocationPairs.
+ * item-id/health-bar pairs gathered in _healthBarLocationPairs. A caller that also wants to know
+ * what became of each single item can pass a callback, which gets one report per processed item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,64 @@
 {
 	public class BombStrikeMapBuilderService : MonoBehaviour, IBombStrikeMapBuilderService
 	{
+		/// <summary>
+		/// What became of a single item passed to PopulateLocations.
+		/// </summary>
+		public enum ItemPlacementResult
+		{
+			/// <summary>The item was spawned and initialised at its location.</summary>
+			Placed,
+			/// <summary>Skipped, no location on this map matches the item's LocationId.</summary>
+			UnknownLocation,
+			/// <summary>Skipped, there is no prefab for the item's type.</summary>
+			UnknownItemType
+		}
+
+		/// <summary>
+		/// Sent once for every processed item, whether it was placed or skipped.
+		/// </summary>
+		public struct ItemPlacementReport
+		{
+			public ItemData Item { get; }
+			public ItemPlacementResult Result { get; }
+			/// <summary>
+			/// Items processed so far in the same PopulateLocations call, this one included.
+			/// </summary>
+			public int ProcessedCount { get; }
+			public int TotalCount { get; }
+
+			public ItemPlacementReport(ItemData item, ItemPlacementResult result, int processedCount, int totalCount)
+			{
+				Item = item;
+				Result = result;
+				ProcessedCount = processedCount;
+				TotalCount = totalCount;
+			}
+		}
+
+		/// <summary>
+		/// Counts the processed items of one PopulateLocations call, so overlapping calls do not
+		/// mix their counts.
+		/// </summary>
+		private class PlacementProgress
+		{
+			private readonly Action<ItemPlacementReport> _onItemProcessed;
+			private readonly int _totalCount;
+			private int _processedCount;
+
+			public PlacementProgress(int totalCount, Action<ItemPlacementReport> onItemProcessed)
+			{
+				_totalCount = totalCount;
+				_onItemProcessed = onItemProcessed;
+			}
+
+			public void Report(ItemData item, ItemPlacementResult result)
+			{
+				_processedCount++;
+				_onItemProcessed?.Invoke(new ItemPlacementReport(item, result, _processedCount, _totalCount));
+			}
+		}
+
 		[SerializeField] private Object _healthBarPrefab;
 		
 		[SerializeField] private Transform _healthBarsContainer;
@@ -77,15 +136,29 @@
 
 		public IPromise<List<HealthBarItemPair>> PopulateLocations(ItemData[] items)
 		{
+			return PopulateLocations(items, null);
+		}
+
+		/// <summary>
+		/// Same as PopulateLocations(items), and also calls onItemProcessed once for each item that
+		/// is placed or skipped. Reports come in the order the items finish, and all of them come
+		/// before the returned promise resolves. An item with an unknown location is reported
+		/// before this method returns. An item whose location is rejected is never reported.
+		/// The callback must not throw, as that would interrupt the population.
+		/// </summary>
+		public IPromise<List<HealthBarItemPair>> PopulateLocations(ItemData[] items,
+			Action<ItemPlacementReport> onItemProcessed)
+		{
 			Promise<List<HealthBarItemPair>> populateLocationsCompletePromise = new Promise<List<HealthBarItemPair>>();
 
 			// One promise per item; items with an unknown location contribute an already resolved
 			// promise, so they never block Promise.All.
 			IPromise[] populateLocationPromises = new IPromise[items.Length];
+			PlacementProgress progress = new PlacementProgress(items.Length, onItemProcessed);
 			for (int i = 0; i < items.Length; i++)
 			{
 				ItemData itemData = items[i];
-				populateLocationPromises[i] = PopulateLocation(itemData);
+				populateLocationPromises[i] = PopulateLocation(itemData, progress);
 			}
 			// Only the success path resolves the outer promise, so a rejected location leaves it
 			// pending.
@@ -97,7 +170,7 @@
 			return populateLocationsCompletePromise;
 		}
 
-		private IPromise PopulateLocation(ItemData itemData)
+		private IPromise PopulateLocation(ItemData itemData, PlacementProgress progress)
 		{
 			if (_locationsDictionary.ContainsKey(itemData.LocationId))
 			{
@@ -113,14 +186,16 @@
 					return location.InitializeLocation(itemData.RemainingTimeSeconds, itemData.TotalTimeSeconds, timer)
 						.Then(() =>
 						{
-							SpawnDamageableItem(itemData, location.ItemContainer, timer);
+							ItemPlacementResult result = SpawnDamageableItem(itemData, location.ItemContainer, timer);
+							progress.Report(itemData, result);
 						});
 				}
 				else
 				{
 					return location.InitializeLocation(itemData.RemainingTimeSeconds, itemData.TotalTimeSeconds, null).Then(() =>
 					{
-						SpawnDamageableItem(itemData, location.ItemContainer);
+						ItemPlacementResult result = SpawnDamageableItem(itemData, location.ItemContainer);
+						progress.Report(itemData, result);
 					});
 				}
 			}
@@ -128,10 +203,15 @@
 			// overall populate still completes.
 			Debugger.Log("The items assigned location cannot be found", Debugger.LogLevelType.Error,
 				LogEntryCategory.None);
+			progress.Report(itemData, ItemPlacementResult.UnknownLocation);
 			return Promise.Resolved();
 		}
 
-		private void SpawnDamageableItem(ItemData itemData, Transform parentTransform, ITimerObject timer = null)
+		/// <summary>
+		/// Returns Placed once the item is fully initialised, or UnknownItemType when it is skipped.
+		/// </summary>
+		private ItemPlacementResult SpawnDamageableItem(ItemData itemData, Transform parentTransform,
+			ITimerObject timer = null)
 		{
 			// A null prefab means this type has no entry, so no item, health bar or pair is
 			// created for it.
@@ -140,7 +220,7 @@
 			{
 				Debugger.Log($"Unknown item type: {itemData.Type}", Debugger.LogLevelType.Error,
 					LogEntryCategory.MiniGameBombStrike);
-				return;
+				return ItemPlacementResult.UnknownItemType;
 			}
 
 			// The cast requires the prefab to be a GameObject.
@@ -155,6 +235,8 @@
 			_healthBarLocationPairs.Add(new HealthBarItemPair(itemData.Id, healthBarView));
 			
 			itemMediator.InitializeItem(new DamageableItemInitData(itemData, healthBarView, _bombStrikeCamera, timer));
+
+			return ItemPlacementResult.Placed;
 		}
 
 		private HealthBarView CreateItemHealthBar(Transform pivotInWorldSpace)
